Mail creation hands the attachment path to Simple MAPI exactly as given. A relative path is resolved by the mail client against its own directory, and a missing or empty path is still sent to MAPI. Resolve relative paths and report missing files up front.

CreateMail copies `file` unchanged into `lpszPathName` of the MapiFileDesc, marshals it, and calls MAPISendMail with MAPI_DIALOG. Simple MAPI expects a fully qualified path for an attachment. The mail client runs with its own idea of the current directory, so a relative name may resolve to the wrong place or to nothing. The method also never checks that the file exists. A null or empty `file`, or one already deleted, still reaches MAPI. What happens then depends on the client: it may return an error code, open a composer with a broken attachment, or fail silently. Callers pass a zip name they have just created, but nothing here enforces that it is absolute or still on disk.

I want to resolve the path once with Path.GetFullPath and check the file before any unmanaged memory is allocated. For a missing file I do not want to invent a new negative code, because the documented contract says anything outside -1 and -2 is MAPI's own code. MAPI already has a code for this case, MAPI_E_ATTACHMENT_NOT_FOUND (11), so returning it keeps callers that only compare against 0, 1 and the negatives working as they do today. The check runs before AllocHGlobal, so the finally block and its cleanup are not involved.

I check order on purpose. File.Exists returns false for null, empty or malformed paths instead of throwing, so testing it first means Path.GetFullPath only ever sees a path that names an existing file. The subject and lpszFileName still come from Path.GetFileName, which gives the same name for the full path as for the relative one. The doc comment must name the new return case and the full-path behaviour.

Take "report.zip" with the process in C:\temp. Today MAPI receives "report.zip" and the client resolves it however it likes. Afterwards it receives "C:\temp\report.zip", with subject "report.zip" as before. For a path that does not exist, today MAPI is called and its answer varies. Afterwards CreateMail returns 11 without loading mapi32.dll. A test should cover a relative existing file, a missing file, and an empty string.

@@ -8,6 +8,7 @@
 	{
 		private const int MAPI_E_FAILURE = 2;
 		private const int MAPI_E_LOGIN_FAILURE = 3;
+		private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
 		private const int MAPI_E_NOT_SUPPORTED = 26;
 		private const int MAPI_DIALOG = 0x8;
 
@@ -45,10 +46,15 @@
 		/// <summary>
 		/// Opens a new mail with the file attached, its name as the subject, through Simple MAPI.
 		/// 0 when handed over, -2 when the MAPI library cannot be loaded, -1 when MAPI answers that
-		/// mail is not available, else MAPI's own code (1 when the user cancelled).
+		/// mail is not available, 11 (MAPI's attachment-not-found code) when the file does not exist,
+		/// else MAPI's own code (1 when the user cancelled).
+		/// The attachment is passed with its full path, as Simple MAPI expects.
 		/// </summary>
 		public static int CreateMail(string file)
 		{
+			if (string.IsNullOrEmpty(file) || !File.Exists(file))
+				return MAPI_E_ATTACHMENT_NOT_FOUND;
+			file = Path.GetFullPath(file);
 			MapiFileDesc attachment = new MapiFileDesc { nPosition = -1, lpszPathName = file, lpszFileName = Path.GetFileName(file) };
 			IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
 			Marshal.StructureToPtr(attachment, files, false);
